A local key nested below other local keys has two serialized forms today: its own number, which loses the parents in between, or the full chain, which repeats the global key at the top every time. Data kept under a known ancestor needs something between the two. We want to write a key relative to such an ancestor and read it back, strictly or leniently, to an equal key. Keys outside the ancestor should still round-trip in full, and an ambiguous key must be refused. Callers should be able to check both conditions beforehand. Existing forms and parsing stay unchanged.

The class comment describes two string forms. "S" is the key by itself, so a local key becomes "#" and its number. "F" puts the whole parent chain in front, separated by '*'. SerializeToString picks one or the other from a bool, so there is nothing between no parents and all parents.

That gap matters once local keys nest. Take the key that Parse gives for "6daf483b-c9ee-487f-82b7-cb46e92749ba*#5*#7". SerializeToString(false) gives "#7", and the "#5" in the middle is gone. SerializeToString(true) gives the 22-character base64 Guid followed by "*#5*#7", which is 28 characters, of which the first 22 repeat something the surrounding data already knows. Whoever stores many keys under one global key can either lose information or repeat the Guid in each entry.

Reading has the same hole from the other side. "#5*#7" is already acceptable text, because Parse reads "F" and a chain with an unattached key at its top looks exactly like that. But the result is #7 below #5 below nothing. The comment on Parent says that a local key which was not attached yet has a null parent, and it leaves attaching to the caller. For a single level that is easy: the merge code checks NeedsParent and sets key.Parent. For a chain, the caller has to walk up to the topmost key and set Parent there, and it has to know when not to.

So I want a writer and a reader that are exact counterparts. SerializeRelativeTo(ancestor) writes the chain up to, but not including, the ancestor. ParseBelow(str, ancestor) reads a key and hangs a loose top below the ancestor. For the example, with the global key as ancestor, the writer gives "#5*#7", and ParseBelow on that text with the same ancestor gives a key equal to the one I started from. With the key ending in "*#5" as ancestor, the writer gives just "#7", and the reader restores both levels above it.

One alternative is a new letter in ToString(format). It does not fit, because a format string has no room for the ancestor. Another is an overload of SerializeToString that takes a key. I prefer a separate name, since the existing method answers a yes-or-no question about the parent, and a null argument there would be easy to misread. For the reader I also avoid overloading Parse itself: any code that looks that method up by name through reflection would then find two candidates. I don't know that such code exists, but a distinct name costs nothing.

The interesting case is a key that is not below the ancestor at all. Refusing it outright would force every caller to branch and to record which form it used. If the chain of the key ends in a global key, the full form is unambiguous: the reader sees a complete chain and must not touch it. So the writer falls back to "F" there, and the reader attaches only when the topmost key is a local one without a parent. The ancestor itself, when it is global, falls under the same rule and comes out as its plain base64 Guid.

What cannot be allowed is a loose local key outside the ancestor. An unattached #7 would be written as "#7" and come back as #7 below the ancestor, which is a different key, and nothing would signal it. The writer therefore throws InvalidOperationException in that case, with both keys in the message. To let callers avoid the exception, the two questions behind it become public: IsBelow(ancestor) and IsRooted, the latter meaning that the chain ends in a global key.

Parent has a public setter with no check, so somebody could set it on a global key. The full form only adds the chain of a local key, so such a parent has no meaning in the text. IsBelow and IsRooted must agree with that and stop as soon as they reach a global key. Otherwise the writer might cut the chain below an ancestor that the text could never have mentioned. The condition isLocal && Parent != null in the loops takes care of it.

Matching the ancestor uses full equality, not EqualsIgnoringParent. A local number is only unique below its parent, so a #5 below one Guid must not be taken for the #5 below another. This also means that an ancestor which is itself local has to be passed with its own parents, which is what makes the result read back correctly.

Neither direction may change an existing key. Parent is mutable, and CompoundKeyPart builds its hash code from objectKey.GetHashCode(), so altering the parent of a key that is already in use could probably make it unfindable in a hash table. Cutting the chain therefore copies each key through Duplicate, which is documented to drop the parent, and links the copies. Attaching works the way the end of ReplaceKeyReference does: duplicate, set the parent, return the result. When nothing had to be attached, it returns the same instance. The ancestor is shared as the parent and not copied, just as a caller setting Parent by hand would share it.

The two helpers that build those copies stay private. RelativeTo relies on IsBelow having been true: that guarantees its loop meets the ancestor, and that every key before it is local. Exposing it would require a second set of checks for little gain. I would rather offer the text operations and the two questions, and widen the surface later if model code wants the shortened key as an object.

For errors I keep to what Parse promises. ParseBelow throws FormatException for text that is not a key and ArgumentNullException for null text, since it goes through Parse. TryParseBelow returns false with a null key in the same situations, because TryParse does the reading. A null ancestor is a programming mistake, not bad input, so both readers throw ArgumentNullException for it, even the lenient one, and the writer gets the same check from IsBelow.

The relative text has one trap, which the comments should state: it can't be told apart from the "F" form of an unattached key. Plain Parse accepts "#5*#7" without complaint and leaves the top loose. I don't want to mark the form with an extra character, because then Parse would need to learn it, and the text would stop being an ordinary chain. Instead the comment on Parse says that such a key stays unattached and points to ParseBelow. DatabaseValue, SerializeToString and Parse keep their code, so nothing that is stored today is written or read differently.

Tests should pin the round trip for a key one level and two levels below a global ancestor, and below a local ancestor that has its own parent, checking both the text and equality. They should cover a key under a different Guid, which comes out in full and is read back without gaining the ancestor, and the global ancestor itself. An unattached #7 must make the writer throw, while IsBelow and IsRooted are both false for it. A global key with a Parent set on it must not count as below that parent. Last, the key passed to the writer should have the same "F" text after the call as before it.

@@ -13,6 +13,9 @@
     /// key and "#" followed by the number for a local key; "F" (full) adds the parent chain of a local
     /// key in front, separated by '*'. <see cref="Parse"/> reads both, plus the hexadecimal Guid
     /// forms.</para>
+    /// <para>For data kept below an ancestor that writer and reader both know,
+    /// <see cref="SerializeRelativeTo"/> writes the parent chain only up to that ancestor, and
+    /// <see cref="ParseBelow"/> attaches it there again.</para>
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ObjectKeyTypeConverter))]
@@ -69,6 +72,8 @@
         /// <summary>
         /// Reads any of the forms that ToString writes ("S" or "F"), or a hexadecimal Guid. Throws
         /// ArgumentNullException for null and FormatException for anything else that is not a key.
+        /// When the text starts with a local key, that key stays unattached;
+        /// <see cref="ParseBelow"/> attaches it.
         /// </summary>
         public static ObjectKey Parse(string str) {
             if (str == null) {
@@ -78,6 +83,18 @@
                 throw new FormatException("'" + str + "' is not a valid object key.");
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reads what <see cref="SerializeRelativeTo"/> wrote for the same ancestor. A parent chain
+        /// that ends in a global key is complete and is left as it is; any other chain is attached
+        /// below <paramref name="ancestor"/>. Throws like <see cref="Parse"/>.
+        /// </summary>
+        public static ObjectKey ParseBelow(string str, ObjectKey ancestor) {
+            if (ancestor == null) {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+            return Parse(str).AttachBelow(ancestor);
         }
 
         public static bool TryParse(string str, out ObjectKey key) {
@@ -121,6 +138,21 @@
         }
 
         /// <summary>
+        /// Like <see cref="ParseBelow"/>, but returns false for text that is not a key. A missing
+        /// ancestor is still an error.
+        /// </summary>
+        public static bool TryParseBelow(string str, ObjectKey ancestor, out ObjectKey key) {
+            if (ancestor == null) {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+            if (!TryParse(str, out key)) {
+                return false;
+            }
+            key = key.AttachBelow(ancestor);
+            return true;
+        }
+
+        /// <summary>
         /// A copy of the key without its parent.
         /// </summary>
         public ObjectKey Duplicate() {
@@ -149,6 +181,33 @@
             return result;
         }
 
+        /// <summary>
+        /// A copy of the key whose parent chain stops just below <paramref name="ancestor"/>. Only
+        /// valid when <see cref="IsBelow"/> is true for that ancestor.
+        /// </summary>
+        private ObjectKey RelativeTo(ObjectKey ancestor) {
+            ObjectKey result = Duplicate();
+            ObjectKey copy = result;
+            for (ObjectKey key = Parent; !key.Equals(ancestor); key = key.Parent) {
+                copy.Parent = key.Duplicate();
+                copy = copy.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The key with the unattached local key at the top of its parent chain attached to
+        /// <paramref name="ancestor"/>; this key itself when the chain ends in a global key.
+        /// </summary>
+        private ObjectKey AttachBelow(ObjectKey ancestor) {
+            if (IsRooted) {
+                return this;
+            }
+            ObjectKey attached = Duplicate();
+            attached.Parent = Parent == null ? ancestor : Parent.AttachBelow(ancestor);
+            return attached;
+        }
+
         #endregion
 
         #region Parts
@@ -169,6 +228,37 @@
         /// were not attached yet.
         /// </summary>
         public ObjectKey Parent { get; set; }
+
+        /// <summary>
+        /// True when the key is global or its parent chain ends in a global key, so that its full
+        /// form identifies the object without further context.
+        /// </summary>
+        public bool IsRooted {
+            get {
+                ObjectKey top = this;
+                while (top.isLocal && top.Parent != null) {
+                    top = top.Parent;
+                }
+                return !top.isLocal;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="ancestor"/>, compared together with its own parents, occurs in
+        /// the parent chain of this key. A key is not below itself, and a global key is below
+        /// nothing.
+        /// </summary>
+        public bool IsBelow(ObjectKey ancestor) {
+            if (ancestor == null) {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+            for (ObjectKey key = this; key.isLocal && key.Parent != null; key = key.Parent) {
+                if (key.Parent.Equals(ancestor)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The local part of a local key; Empty for a global key.
@@ -207,6 +297,23 @@
         /// </summary>
         public string SerializeToString(bool includeParent) {
             return ToString(includeParent ? "F" : "S");
+        }
+
+        /// <summary>
+        /// The form to store where <paramref name="ancestor"/> is known: the parent chain up to but
+        /// not including the ancestor. A key outside the ancestor is written in the full form.
+        /// <see cref="ParseBelow"/> with the same ancestor reads both back to an equal key.
+        /// <para>Throws InvalidOperationException for a key that is neither below the ancestor nor
+        /// rooted in a global key, because it would be read back below the ancestor.</para>
+        /// </summary>
+        public string SerializeRelativeTo(ObjectKey ancestor) {
+            if (IsBelow(ancestor)) {
+                return RelativeTo(ancestor).ToString("F");
+            }
+            if (!IsRooted) {
+                throw new InvalidOperationException("The local key " + ToString("F") + " is neither below " + ancestor.ToString("F") + " nor attached to a global key.");
+            }
+            return ToString("F");
         }
 
         public override string ToString() {
